The twenty heading slots are handled in two different ways. The dynamic object builder repeats the same four-line block once per slot. The reverse lookup finds a heading's slot by scanning every public string property through reflection. That makes the class long and easy to break when a slot is touched. It also means any future string property would be treated as a slot. Which slot wins for a duplicated heading rests on reflection order, which is not guaranteed. Both operations should walk the same fixed list of slots, from slot 1 to slot 20. Results must stay as they are.

The class has one real job: it keeps twenty headings, where slot N names the data in ColumnN. Two methods interpret those slots. CreateExpandoObjectFromColumnaNames builds a dynamic object keyed by the non-empty headings. GetPropertyNameWithMatchingValue goes the other way and maps a heading back to a slot name such as "Column2Name".

Today the builder is twenty copies of the same block. Each one checks string.IsNullOrEmpty on a ColumnNName property and then writes an empty string under that heading through the IDictionary<string, object> view of the expando. Only the property name changes between copies. A copy-paste slip would compile without complaint, for example checking Column13Name but writing Column14Name. Such a slip would silently drop or duplicate a key, and the wall of near-identical code makes it hard to spot.

The lookup reaches the slots another way. It asks reflection for all public instance properties, keeps those typed as string, and compares each value with valueToMatch. That has two weaknesses that follow from the code itself. First, it matches any public string property, not just the twenty slots. The Id property escapes only because it is an int. If a string property such as a description or title is ever added, a heading that equals its text would come back as that property's name. ProjectData.SetPropertyValue probably strips the trailing "Name" to find the data column, so the result would point at a column that does not exist. Second, GetProperties does not promise any order. The doc comment already admits that, for duplicated headings, the winner depends on reflection order.

So the two methods disagree about what a slot is and in which order slots come. The builder uses a fixed, hand-written order, 1 to 20. The lookup uses whatever reflection yields. I want one definition of the slots that both methods walk. It is a private method returning an array of twenty tuples, each pairing the slot's property name with its current heading. The property names come from nameof(Column1Name) through nameof(Column20Name), so a rename of a slot property would be caught by the compiler instead of drifting out of sync with a string literal.

I considered two other options. One is to drive the builder through the same reflection the lookup uses, which would also remove the twenty blocks. But it would spread the "any public string property is a slot" problem to the builder, and it would make the order of the expando keys depend on reflection as well. The other is to build the names as "Column" plus the index plus "Name" in a loop and read the values by reflection. That keeps reflection and loses the compile-time check on the names. An explicit table of twenty entries is boring, but it is exact. It is the one place where the number of slots and their order is written down.

With the table in place, the builder becomes a loop over it. The loop keeps the same IsNullOrEmpty test and the same indexer assignment of "", so the result is unchanged. Unused slots are still skipped. A heading shared by two slots is still written twice, with the later write overwriting the earlier one, so the object ends up with one key fewer and nothing throws. The existing doc comment on that method still describes this correctly. The German comments and the dynamic expando local stay as they are, and the method still returns the expando as an ExpandoObject. I cast the expando to IDictionary<string, object> once before the loop instead of once per slot. It is the same cast the blocks perform today.

For example, take Column1Name = "Artikelnummer", Column2Name = "Artikelname" and every other slot null. The present lines enter the first two blocks and skip the other eighteen, giving exactly the keys "Artikelnummer" and "Artikelname", both "". The loop sees the same two non-empty headings in slot order and gives the same two keys, in the same insertion order.

The lookup becomes a loop over the same table. It returns the property name of the first entry whose heading equals valueToMatch, or null after the last entry. The comparison stays the string equality operator, which is ordinal and case-sensitive just like the current `as string` comparison. Passing null still matches an unset slot, because a null heading compared with null is equal. Id was never a candidate and still is not, because it is not in the table.

The caller-visible difference is narrow, and I think it is desirable. For duplicated headings, the lowest-numbered slot now wins by definition instead of by reflection order. In practice the runtime usually lists properties in declaration order, so today's results are very likely already the lowest slot. The change makes that explicit and guaranteed. The other difference only appears if a non-slot string property is ever added: such a property will no longer be returned as a match. I will rewrite the doc comment of the lookup to say it walks Column1Name to Column20Name and returns the lowest-numbered matching slot. The current comment's remarks about reflection become false, so that wording has to go.

For the duplicate case, take Column1Name = "Name" and Column2Name = "Name". The builder gives a single key "Name" both before and after. The lookup for "Name" walks the table, stops at the first entry and returns "Column1Name". Under the present lines it would return whichever property reflection happened to list first, normally Column1Name as well.

Once the lookup no longer uses BindingFlags, the System.Reflection import has nothing left to serve in this class, so it goes. The LINQ Where call also leaves the lookup, but nothing needs to change for that: the file never imported System.Linq explicitly, and the project's implicit usings probably supply it. System.Dynamic and SQLite stay, because the expando and the table attributes still use them.

The sqlite-net mapping is untouched. The new member is a private method, not a property, so it does not become a column, and the twenty public properties keep their names, types and attributes. Rows saved earlier still load through db.Get, and both constructors behave as before. ProjectTemplates and CyvinixProject construct the object with initializers or the empty constructor, and none of that depends on the builder's body. The existing test that feeds "Name" into two slots and expects a single "Name" key continues to hold.

Tests should pin down four things. The lookup for a heading shared by slots 1 and 2 returns "Column1Name". A heading in slot 20 is found as "Column20Name", which guards against a table that stops short. The expando keys for a fully populated object come out in slot order from 1 to 20. Passing null to the lookup on a fresh object returns "Column1Name", since every slot is null and the first one matches.

@@ -7,7 +7,6 @@
  */
 using SQLite;
 using System.Dynamic;
-using System.Reflection;
 
 namespace SellerTools.Model.Cyvinix;
 
@@ -81,6 +80,38 @@
     }
 
     /// <summary>
+    /// Pairs each slot's property name with its heading, from Column1Name to Column20Name. The
+    /// dynamic object builder and the reverse lookup both walk this list, so they agree on which
+    /// properties are slots and in which order they come.
+    /// </summary>
+    private (string PropertyName, string? Heading)[] GetSlots()
+    {
+        return new (string, string?)[]
+        {
+            (nameof(Column1Name), this.Column1Name),
+            (nameof(Column2Name), this.Column2Name),
+            (nameof(Column3Name), this.Column3Name),
+            (nameof(Column4Name), this.Column4Name),
+            (nameof(Column5Name), this.Column5Name),
+            (nameof(Column6Name), this.Column6Name),
+            (nameof(Column7Name), this.Column7Name),
+            (nameof(Column8Name), this.Column8Name),
+            (nameof(Column9Name), this.Column9Name),
+            (nameof(Column10Name), this.Column10Name),
+            (nameof(Column11Name), this.Column11Name),
+            (nameof(Column12Name), this.Column12Name),
+            (nameof(Column13Name), this.Column13Name),
+            (nameof(Column14Name), this.Column14Name),
+            (nameof(Column15Name), this.Column15Name),
+            (nameof(Column16Name), this.Column16Name),
+            (nameof(Column17Name), this.Column17Name),
+            (nameof(Column18Name), this.Column18Name),
+            (nameof(Column19Name), this.Column19Name),
+            (nameof(Column20Name), this.Column20Name),
+        };
+    }
+
+    /// <summary>
     /// Each non-empty heading becomes a key with an empty-string value, and unused slots are
     /// skipped. The dictionary indexer is used, so if two slots share a heading the later one
     /// overwrites the key and the result has one key fewer instead of throwing. Example: headings
@@ -93,106 +124,32 @@
         // Erstelle ein neues ExpandoObject
         dynamic expando = new ExpandoObject();
         // Fügen Sie dynamisch Schlüssel-Wert-Paare hinzu
-        if (!string.IsNullOrEmpty(this.Column1Name))
+        var values = (IDictionary<string, object>)expando;
+        foreach (var slot in GetSlots())
         {
-            ((IDictionary<string, object>)expando)[this.Column1Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column2Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column2Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column3Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column3Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column4Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column4Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column5Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column5Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column6Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column6Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column7Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column7Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column8Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column8Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column9Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column9Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column10Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column10Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column11Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column11Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column12Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column12Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column13Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column13Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column14Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column14Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column15Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column15Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column16Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column16Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column17Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column17Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column18Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column18Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column19Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column19Name] = "";
-        }
-        if (!string.IsNullOrEmpty(this.Column20Name))
-        {
-            ((IDictionary<string, object>)expando)[this.Column20Name] = "";
+            if (!string.IsNullOrEmpty(slot.Heading))
+            {
+                values[slot.Heading] = "";
+            }
         }
 
         return expando;
     }
 
     /// <summary>
-    /// Scans the public string properties by reflection (Id is an int and is not included) and
-    /// returns the name of a property whose value equals valueToMatch by ordinal, case-sensitive
-    /// comparison, or null when none does. Example: with Column2Name = "Artikelname", passing
-    /// "Artikelname" returns "Column2Name". Passing null matches an unset slot. If several slots
-    /// hold the same text, which one is returned depends on the order in which reflection lists the
-    /// properties.
+    /// Walks the twenty heading slots from Column1Name to Column20Name (Id is not a heading and is
+    /// not included) and returns the name of the first slot whose value equals valueToMatch by
+    /// ordinal, case-sensitive comparison, or null when none does. Example: with Column2Name =
+    /// "Artikelname", passing "Artikelname" returns "Column2Name". Passing null matches an unset
+    /// slot. If several slots hold the same text, the lowest-numbered slot is returned.
     /// </summary>
     public string? GetPropertyNameWithMatchingValue(string valueToMatch)
     {
-        foreach (var prop in typeof(ProjectColumnNames).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                 .Where(p => p.PropertyType == typeof(string)))
+        foreach (var slot in GetSlots())
         {
-            if ((prop.GetValue(this) as string) == valueToMatch)
+            if (slot.Heading == valueToMatch)
             {
-                return prop.Name;
+                return slot.PropertyName;
             }
         }
         return null;
